Copying styles from a template crashes with a bare null reference when that template has no styles, while a genuine failure to read it silently counts as a missing style. Templates without styles should behave like a missing id; read failures should surface, naming the style.

FetchStyleFromTemplate walks straight through MainDocumentPart, StyleDefinitionsPart and Styles and then calls First. When the id is absent, First throws InvalidOperationException and the catch turns that into null. That catch does two jobs badly. It misses the NullReferenceException raised when a template has no styles part, and it swallows every other InvalidOperationException from the same lines. ObjectDisposedException derives from that type, so a template that is already closed probably ends up looking like one that merely lacks the style, and the document quietly gets different formatting.

I want the ordinary absences settled by plain checks, so that the catch is left with real failures only. FirstOrDefault gives null for an unknown id, which the existing null test already handles, and a missing main part, styles part or Styles root returns null before the lookup. Catching NullReferenceException as well would be shorter, but it would hide programming mistakes in the same way. Dropping the catch entirely would let failures through, but without saying which style was being fetched, so I rethrow with the id in the message and keep the cause as the inner exception.

Take the id "Standard" with copying switched on. For a template without a styles part, the call ends in a NullReferenceException today; with the checks it returns null, and the built-in definition is used. For a template whose parts throw InvalidOperationException on access, today's answer is null; afterwards the caller gets: The style "Standard" could not be read from the template document. An id that exists still yields a clone of the first match, and a null template or disabled copying still returns null at once.

The headline styles also go through this method, so they gain the same behaviour; whether that code falls back properly on null still has to be checked. Tests should pin a template without a styles part, an unknown id, a found id returning a parentless copy, and a closed template raising an error that names the style and carries the cause.

@@ -34,9 +34,10 @@
 		public Int32Value TextWidthInTwips;
 		/// <summary>
 		/// Looks up a style by id in the template's styles part and returns a detached copy, or
-		/// null when no template is given, copying is switched off or the id is absent.
-		/// Enumerable.First throws InvalidOperationException when nothing matches, and the catch
-		/// turns that into the null result callers test for.
+		/// null when no template is given, copying is switched off, the template has no styles or
+		/// the id is absent; callers test for that null. An InvalidOperationException raised while
+		/// reading the template, for instance because it is already closed, is rethrown with the
+		/// style id in its message.
 		/// </summary>
 		public static Style FetchStyleFromTemplate (string styleId, bool copyStandardStylesFromTemplate, WordprocessingDocument templateDocument)
 		{
@@ -46,16 +47,22 @@
 				// GeneratePartContent creates whenever this returns null.
 				if (templateDocument == null || !copyStandardStylesFromTemplate)
 					return null;
-				Style style = templateDocument.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>().First(candidate => candidate.StyleId == styleId);
+				// A template without these parts has no styles to copy, which is treated like an
+				// absent id.
+				MainDocumentPart mainPart = templateDocument.MainDocumentPart;
+				StyleDefinitionsPart stylesPart = mainPart == null ? null : mainPart.StyleDefinitionsPart;
+				if (stylesPart == null || stylesPart.Styles == null)
+					return null;
+				Style style = stylesPart.Styles.Elements<Style>().FirstOrDefault(candidate => candidate.StyleId == styleId);
 				if (style == null)
 					return null;
 				// Cloning gives an element with no parent, which Append in the Open XML SDK
 				// requires, and leaves the template's own tree unchanged.
 				return (Style)style.Clone();
 			}
-			catch (System.InvalidOperationException)
-			{
-				return null;
+			catch (System.InvalidOperationException exception)
+			{
+				throw new System.InvalidOperationException("The style \"" + styleId + "\" could not be read from the template document.", exception);
 			}
 		}
 
